Customer Derived Trade Areas declares an Analysis Type input, yet every value draws the same convex hull around a store and its customers. When customers lie along two roads, the hull also covers the empty land between them and overstates the trade area.

Make the value DIRECTIONAL draw an area that follows how far the customers reach in each direction from the store. It must still cover the store and every customer counted, and a larger percentage's area must contain the smaller one's. SIMPLE and all other values must keep giving today's hull.

The tool offers an `ANALYSIS_TYPE` parameter with the default `"SIMPLE"`, and the class summary says openly that every AnalysisType gives the convex hull. The code bears that out: for each percentage it collects the store and its nearest customers in a multipoint and hands that to `Hull`, whatever the parameter holds. So a user can set the input and nothing changes.

A convex hull is a fair first picture, but it fills every hollow. Take a store at (0, 0) with customers at (100, 0) and (0, 100), and ask for 100 percent. The hull is the triangle between the three points, and it contains (45, 45) because 45 plus 45 is under 100, though nobody there is a customer. For a store whose customers follow roads or a coastline, most of the area can be land like that.

The choice of customers is sound and I leave it alone. The loop takes them nearest first while `sum < wanted`, with the first one always in, and that rule should hold for both shapes. Only what is drawn around the chosen points has to differ. I therefore let the loop fill a plain list of locations and choose the shape afterwards, with `Hull` building its own multipoint: the store first, then the customers in the same order as before. The store's spatial reference is still set before `ConvexHull` runs, so the result for SIMPLE is the same geometry.

For the new shape I first consider a general concave hull that digs into the long edges of the convex one. It needs a threshold for how long an edge may stay, and it gives no promise about two percentages: the outline of more points can cut into a place that the outline of fewer points covered. The tool has a `DONUT` input, which probably subtracts each smaller area from the next, so areas that cross each other would give wrong rings. I want containment to follow from the construction, not from a union that patches it afterwards.

Measuring by direction gives that. I divide the circle around the store into 16 directions of 22.5 degrees, centred on east, north and so on, and record the farthest counted customer in each. The outline has one corner on every border between two directions, and that corner lies as far out as the farther of the two neighbours. Divided by the cosine of half a direction's width, the edge across a direction then stays at least as far from the store as that direction's farthest customer, so every customer is inside or on the edge.

Containment between percentages follows from the same numbers. The customers of a smaller percentage are the first ones of a larger percentage's list, so no direction's reach can shrink as the percentage grows. Corners sit at fixed angles and only move outward, hence the larger polygon contains the smaller one. This is why I put corners at fixed angles and not at the customers themselves: with moving angles the argument would fail.

A direction without customers would have reach 0, and several of those in a row would pinch the polygon to a point at the store. The store would then sit on a corner, and simplifying could split the ring. So I give every direction at least a tenth of the farthest reach. The farthest reach cannot shrink either when customers are added, so this minimum does not break containment, and it puts the store properly inside.

With the two customers above, the east and north directions reach 100 and the other fourteen get 10. The two corners of the eastern direction lie 101.96 out at plus and minus 11.25 degrees, which is about (100, 19.89) and (100, -19.89), so the customer at (100, 0) is on the edge. Towards north-east the edge is only 10 from the store, while (45, 45) is about 63.6 away. That point is covered by the hull today and is left out of the directional area.

A single customer at (100, 0) shows the other end. Today the two points give a line, and `Hull` buffers it by a hundredth of the larger extent side, here 1, so the area is a strip 2 wide. Under DIRECTIONAL the same customer gives a real polygon with a spur to the east and 10 in the other directions, with no special case for points in a line.

One case has no direction at all: every counted customer standing exactly at the store. The farthest reach is then 0, and I fall back to `Hull`, which already answers with a tiny buffer because the band never goes below 1e-6. I use the same fallback when simplifying leaves an empty polygon, which can happen when all reaches are below the tolerance of the spatial reference. The caller thus gets no empty geometry from a shape that is merely too small.

Distances and angles come from the X and Y of the locations. That assumes store and customers share one coordinate system, but the present multipoint already mixes their coordinates under the store's spatial reference, so I add no new assumption. The angle from `Math.Atan2` runs from minus pi to pi; rounding to the nearest direction and adding 16 before the modulo makes both ends land on direction 8, due west.

The parameter list keeps its length, order and texts, since the trade area component and the tests read `ParameterInfo`. The number of directions therefore stays a private constant and does not become an input. The default is still the string `SIMPLE`, now under a name. I compare the value with DIRECTIONAL without regard to case, and I read it with `GetFieldValue`, which probably returns the text of any string parameter, as the parameter is created by the same string helper as the field names.

Rejecting unknown values would be tidier, but today any text runs and yields the hull, and a saved model or the component may hold some other word. Turning that into an error or a warning would change runs that work now, so only DIRECTIONAL is treated differently. Somebody who already passes that very word gets the new shape, which is the point of the work.

A test should check that SIMPLE, an empty value and an arbitrary word give the same hull for the two-road example, and that DIRECTIONAL excludes (45, 45) while covering the store and both customers within tolerance. It should also run 50 and 100 percent with customers at (0, 50) and (100, 0) and assert that the second area contains the first, and that customers standing on the store still give a polygon.

@@ -3,9 +3,9 @@
  * ParameterInfo declares the inputs, and ValidateValues checks the percentages and the link field.
  * CreateAreas reads all customers once. Then, store by store, it keeps that store's customers
  * within the cutoff and sorts them by distance. For each percentage it takes the nearest ones
- * until their share of the total weight is reached. Hull turns each store-plus-customers point set
- * into a polygon, and the result holds one list per store, in m_sites order, with one geometry per
- * percentage.
+ * until their share of the total weight is reached. Hull or, for the DIRECTIONAL analysis type,
+ * DirectionalArea turns the store and those customers into a polygon, and the result holds one list
+ * per store, in m_sites order, with one geometry per percentage.
  */
 using System;
 using System.Collections;
@@ -27,9 +27,11 @@
 	/// <summary>
 	/// Customer-derived areas: for each store, its customers (LinkField holds the store's ID) are
 	/// taken nearest first until they make up each percentage of RingsCollection (by count, or by
-	/// CustomerWeightField), and the area is the hull around them and the store. Customers farther
-	/// than CutoffDistance are left out when ExcludeOutlyingCustomers is set. Every AnalysisType
-	/// gives the convex hull; customers that are polygons count at their centroids.
+	/// CustomerWeightField), and the area is drawn around them and the store. Customers farther
+	/// than CutoffDistance are left out when ExcludeOutlyingCustomers is set. The AnalysisType
+	/// DIRECTIONAL gives an area that follows the customers' reach in each direction from the
+	/// store; every other AnalysisType gives the convex hull. Customers that are polygons count at
+	/// their centroids.
 	/// </summary>
 	[Guid("FFCD826C-1654-4B45-AE59-17510D0AED23")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -50,6 +52,34 @@
 		/// Value of CustomerWeightField when customers aren't weighted.
 		/// </summary>
 		public const string NO_FIELD = "<none>";
+
+		/// <summary>
+		/// Value of AnalysisType for the convex hull, and its default. Values that aren't known
+		/// give the convex hull too.
+		/// </summary>
+		public const string ANALYSIS_SIMPLE = "SIMPLE";
+
+		/// <summary>
+		/// Value of AnalysisType for areas that follow the customers' reach in each direction.
+		/// </summary>
+		public const string ANALYSIS_DIRECTIONAL = "DIRECTIONAL";
+
+		/// <summary>
+		/// Number of equal directions around the store in a directional area. Direction 0 is
+		/// centred on east, and the numbers grow counterclockwise.
+		/// </summary>
+		private const int DIRECTIONS = 16;
+
+		/// <summary>
+		/// Width of one direction, in radians.
+		/// </summary>
+		private const double DIRECTION_WIDTH = 2 * Math.PI / DIRECTIONS;
+
+		/// <summary>
+		/// Least reach of any direction, as a share of the farthest one. It keeps the store inside
+		/// its area where there are no customers on one side.
+		/// </summary>
+		private const double MIN_REACH_SHARE = 0.1;
 
 		/// <summary>
 		/// Backs SkipValidateParam; only ValidateValues reads it.
@@ -99,7 +129,7 @@
 				m_paramsSupport.AddParameter(m_paramsSupport.CreateInputParam(RINGS_COLLECTION,
 					"Percentages", new GPMultiValueTypeClass(), null));
 				m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(ANALYSIS_TYPE,
-					"Analysis Type", "SIMPLE"));
+					"Analysis Type", ANALYSIS_SIMPLE));
 				m_paramsSupport.AddParameter(m_paramsSupport.CreateInputParam(USE_CENTROIDS,
 					"Use Centroids", new GPBooleanTypeClass(), false));
 				m_paramsSupport.AddParameter(m_paramsSupport.CreateInputParam(DONUT,
@@ -112,6 +142,19 @@
 		protected override bool RemoveOverlap
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// True when AnalysisType asks for directional areas, in upper or lower case. Any other
+		/// value, or none, means the convex hull.
+		/// </summary>
+		private bool IsDirectional
+		{
+			get
+			{
+				return string.Equals(m_paramsSupport.GetFieldValue(ANALYSIS_TYPE), ANALYSIS_DIRECTIONAL,
+					StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -179,6 +222,10 @@
 			{
 				cutoff = ToMapUnits(m_paramsSupport.GetDoubleValue(CUTOFF_DISTANCE), m_paramsSupport.GetMeasureUnitValue(MEASURE_UNITS));
 			}
+
+			// The analysis type only decides the shape; both shapes are drawn around the same
+			// customers.
+			bool directional = IsDirectional;
 
 			IList<IList<IGeometry>> areas = new List<IList<IGeometry>>();
 			// Exactly one entry is added to areas per store, an empty list for a store without
@@ -221,20 +268,20 @@
 					// Nearest customers until their share reaches the percentage.
 					double wanted = total * percentage / 100.0;
 					double sum = 0;
-					// Each percentage starts a fresh multipoint holding the store, so a larger
-					// percentage takes at least as many of the same nearest customers as a smaller
-					// one.
-					IPointCollection points = new MultipointClass();
-					object missing = Type.Missing;
-					points.AddPoint(store.Location, ref missing, ref missing);
+					// Each percentage starts a fresh list, so a larger percentage takes at least as
+					// many of the same nearest customers as a smaller one. DirectionalArea relies on
+					// this to keep the areas nested.
+					List<IPoint> nearest = new List<IPoint>();
 					// The i == 0 test forces the nearest customer in even when wanted is 0, as
 					// when every weight is 0 or missing.
 					for (int i = 0; i < own.Count && (sum < wanted || i == 0); i++)
 					{
-						points.AddPoint(own[i].Value.Location, ref missing, ref missing);
+						nearest.Add(own[i].Value.Location);
 						sum += weights[i];
 					}
-					storeAreas.Add(Hull((IGeometry)points, store.Location.SpatialReference));
+					storeAreas.Add(directional
+						? DirectionalArea(store.Location, nearest)
+						: Hull(store.Location, nearest));
 				}
 				areas.Add(storeAreas);
 			}
@@ -252,14 +299,64 @@
 		}
 
 		/// <summary>
+		/// The area that reaches, in each direction from the store, at least as far as the farthest
+		/// customer there. It covers the store and all the customers, and adding customers never
+		/// takes anything away from it, so the areas of growing percentages are nested.
+		/// </summary>
+		private static IGeometry DirectionalArea(IPoint storeLocation, List<IPoint> customers)
+		{
+			double[] reach = ReachByDirection(storeLocation, customers);
+			double farthest = reach.Max();
+			if (farthest <= 0)
+			{
+				// All the customers stand at the store, so there is no direction to follow.
+				return Hull(storeLocation, customers);
+			}
+
+			double minReach = farthest * MIN_REACH_SHARE;
+			// An edge runs between two corners half a direction to either side, so its middle is
+			// nearer to the store than its corners. Dividing by this cosine moves the corners out
+			// until the middle of the edge is at the reach itself.
+			double edgeFactor = Math.Cos(DIRECTION_WIDTH / 2);
+
+			IPointCollection corners = new PolygonClass();
+			object missing = Type.Missing;
+			// Counted down to go clockwise, as the outer ring of a polygon does.
+			for (int i = DIRECTIONS - 1; i >= 0; i--)
+			{
+				// Corner i is on the border of directions i and i + 1 and serves the farther one.
+				// Its angle is fixed; only its distance depends on the customers.
+				double cornerReach = Math.Max(minReach, Math.Max(reach[i], reach[(i + 1) % DIRECTIONS]));
+				corners.AddPoint(Corner(storeLocation, (i + 0.5) * DIRECTION_WIDTH, cornerReach / edgeFactor),
+					ref missing, ref missing);
+			}
+			((IPolygon)corners).Close();
+
+			IGeometry area = (IGeometry)corners;
+			area.SpatialReference = storeLocation.SpatialReference;
+			((ITopologicalOperator)area).Simplify();
+			// An area smaller than the tolerance of the spatial reference can vanish here.
+			return area.IsEmpty ? Hull(storeLocation, customers) : area;
+		}
+
+		/// <summary>
 		/// The convex hull of the points; fewer than three points in a row get a thin band around
 		/// them, so that every area is a polygon.
 		/// </summary>
-		private static IGeometry Hull(IGeometry points, ISpatialReference spatialReference)
-		{
+		private static IGeometry Hull(IPoint storeLocation, List<IPoint> customers)
+		{
+			IPointCollection collection = new MultipointClass();
+			object missing = Type.Missing;
+			collection.AddPoint(storeLocation, ref missing, ref missing);
+			foreach (IPoint customer in customers)
+			{
+				collection.AddPoint(customer, ref missing, ref missing);
+			}
+
 			// The multipoint takes the store's spatial reference before the hull and any buffer
 			// are computed from it.
-			points.SpatialReference = spatialReference;
+			IGeometry points = (IGeometry)collection;
+			points.SpatialReference = storeLocation.SpatialReference;
 			IGeometry hull = ((ITopologicalOperator)points).ConvexHull();
 			// One point, two points or points in a line give a point, a polyline or a zero-area
 			// hull; these are buffered into a polygon instead.
@@ -274,5 +371,36 @@
 			}
 			return hull;
 		}
+
+		/// <summary>
+		/// The distance from the store to the farthest customer in each direction, in map units;
+		/// 0 for a direction without customers.
+		/// </summary>
+		private static double[] ReachByDirection(IPoint storeLocation, List<IPoint> customers)
+		{
+			double[] reach = new double[DIRECTIONS];
+			foreach (IPoint customer in customers)
+			{
+				double dx = customer.X - storeLocation.X;
+				double dy = customer.Y - storeLocation.Y;
+				// Atan2 gives -PI to PI, which rounds to -DIRECTIONS / 2 to DIRECTIONS / 2. Both
+				// ends are due west and give the same direction after the modulo.
+				int direction = ((int)Math.Round(Math.Atan2(dy, dx) / DIRECTION_WIDTH) + DIRECTIONS) % DIRECTIONS;
+				reach[direction] = Math.Max(reach[direction], Math.Sqrt(dx * dx + dy * dy));
+			}
+			return reach;
+		}
+
+		/// <summary>
+		/// The point at the given distance from the store; the angle is in radians,
+		/// counterclockwise from east.
+		/// </summary>
+		private static IPoint Corner(IPoint storeLocation, double angle, double distance)
+		{
+			IPoint corner = new PointClass();
+			corner.PutCoords(storeLocation.X + distance * Math.Cos(angle),
+				storeLocation.Y + distance * Math.Sin(angle));
+			return corner;
+		}
 	}
 }
